The tower tests spell out the same long lookups again and again. These include the player's side's troops, a unit's client id, the first round's attacker and defender attack commands, the life of a unit fetched by id, and the wait for the enemy's half to finish. The cannon test also copies the round wait into its own lambda just to watch the pool each frame. Each new tower test repeats these chains, and a slip in one copy is hard to spot. The tests should read as the story their comments tell. Every check must stay exactly as strong as today.

The class already has two small helpers that make the tests read well. Life gives a unit's life value and Foe picks a single facility out of the defending camp by its army type. Beyond those two, every test writes the underlying engine calls inline, and the same chains come back repeatedly.

Units(HubDataCenter.Instance().AtkCamp) appears in the two life snapshots and in both single-troop picks of the blocked-way test. u.GetAttribute<ComAttribute>().clientID appears four times: as the dictionary key in both snapshots and as the tower's id in both tests that look for its shot. BattleReport.Instance().RoundsList()[0] followed by OfType<AttackCommand>() appears four times, twice over lstAttackerCommands and twice over lstDefencerCommands with the same Single(c => c.actorID == …) filter. Life(HubDataUtil.Get_ArmyUnit(id)) appears twice. The wait RunUntil(() => roundReady == 2 && Idle(), 60) appears once plainly and once with the pool scan folded into the same lambda.

None of this is wrong today, but it hides what each test is about. The first test's middle section is mostly plumbing. The cannon test's wait buries the rule "until the next half is ready" under a foreach. That makes it easy for the two copies of that condition to drift apart, for example if one test's timeout changes and the other's does not.

I want a few named pieces that match the vocabulary the comments already use. Id reads a unit's client id. LifeOf reads the life of the unit with a given id. Ally is the attacking camp's counterpart of Foe: it picks the single troop that matches a predicate. Lives snapshots the whole player side by id. Blows gives the first round's attack commands from the player's side. ShotBy gives the single shot that a given actor fired on the enemy's half. UntilNextHalf runs until roundReady == 2 and the engine is idle, within the same 60 used today, and can take an action to run on every frame.

I call the life-by-id helper LifeOf rather than overloading Life with an int parameter. Life is passed as a method group to ToDictionary, and a second overload would make that conversion ambiguous, or at least harder to read. Id stays static like Life, so Lives can pass both as method groups: ToDictionary(Id, Life). Element and key types are unchanged, because Id returns clientID as an int, just as the key lambda does now. Ally and Foe are static too. UntilNextHalf is an instance member because it reads roundReady, which the present code only touches from instance methods. I leave Start alone. It uses First, not Single, because level 9401 puts more than one of the player's troops on the field, and Ally's Single would throw there.

The per-frame action is the part that needs care. Today the cannon test's lambda first records every active pooled transform whose name starts with "tsc_dimianshouji_Pre", then evaluates roundReady == 2 && Idle(). UntilNextHalf runs the watch first and then returns the same condition, so the order within a frame is the same. The marks set is filled on exactly the frames it is filled on now, including the frame where the condition first holds. With no watch given, the null-conditional call does nothing, and the plain wait in the first test behaves as before.

ShotBy takes an id rather than a unit because the cannon test only ever keeps the tower's id as an int. The first test passes Id(tower). In both cases the filter is c.actorID == id over lstDefencerCommands of round 0, followed by Single, so a missing or duplicate shot still fails the test the same way.

Blows returns the sequence, not a list, so the first test's .Last() and the blocked-way test's Assert.Empty both work on it unchanged.

Take the first test as an example. Today the shot lookup reads the report's first round, filters to AttackCommand, and matches actorID against tower.GetAttribute<ComAttribute>().clientID. Afterwards ShotBy(Id(tower)) runs that same filter with the same value. If the tower's client id is some n, both forms select the one defender command with actorID n. The check that the hit troop's life dropped below lives[shot.defencerID] compares the same numbers, now read through LifeOf.

In the cannon test, say the shell hits one troop and the splash list holds the other troop plus some empty hexes. The splash list is still filtered to unitID != 0, the hurts dictionary still gets the target added, and each entry is still checked as h.Value < 0 && lives[h.Key] + h.Value == LifeOf(h.Key). The marks count is still compared against aoe items plus one. The Contains check on the splash, which already calls HubDataUtil.Get_ArmyUnit directly to reach Fight, stays as it is, because it needs the unit and not its life.

No assertion is dropped or loosened. Every Assert line keeps its operands and only reads them through the new names. The blocked-way test's stderr capture and its final cell check are untouched. The tests themselves are the regression check for this refactor: they should pass exactly as before. A future tower test can now snapshot lives, wait for the enemy's half and fetch a facility's shot in three short calls.

@@ -10,6 +10,25 @@
 {
     static int Life(ArmyUnit u) => u.GetAttribute<ComAttribute>().lifeValue;
     static ArmyUnit Foe(CArmyType type) => Units(HubDataCenter.Instance().DefCamp).Single(u => Fight(u).armyType == type);
+    static ArmyUnit Ally(System.Func<ArmyUnit, bool> which) => Units(HubDataCenter.Instance().AtkCamp).Single(which);
+    static int Id(ArmyUnit u) => u.GetAttribute<ComAttribute>().clientID;
+    static int LifeOf(int id) => Life(HubDataUtil.Get_ArmyUnit(id));
+
+    // The life of every troop on the player's side, by id, to weigh the enemy's half against
+    static System.Collections.Generic.Dictionary<int, int> Lives() => Units(HubDataCenter.Instance().AtkCamp).ToDictionary(Id, Life);
+
+    // The player's side's blows in the first round, and the one shot an actor fired on the enemy's half
+    static System.Collections.Generic.IEnumerable<AttackCommand> Blows() =>
+        BattleReport.Instance().RoundsList()[0].lstAttackerCommands.OfType<AttackCommand>();
+    static AttackCommand ShotBy(int id) =>
+        BattleReport.Instance().RoundsList()[0].lstDefencerCommands.OfType<AttackCommand>().Single(c => c.actorID == id);
+
+    // Plays on until the enemy's half is over and the player's next half is ready; watch runs on every frame meanwhile
+    bool UntilNextHalf(System.Action watch = null) => RunUntil(() =>
+    {
+        watch?.Invoke();
+        return roundReady == 2 && Idle();
+    }, 60);
 
     ArmyUnit Start(int army, int level = 9400)
     {
@@ -33,16 +52,15 @@
         ArmyUnit mine = Start(101), tower = Foe(CArmyType.Gongjianta), wall = Foe(CArmyType.CityWall);
         int life = Life(mine);
         Assert.True(Strike(mine, tower));
-        AttackCommand blow = BattleReport.Instance().RoundsList()[0].lstAttackerCommands.OfType<AttackCommand>().Last();
+        AttackCommand blow = Blows().Last();
         Assert.Equal(life + blow.selfHurtValue, Life(mine));
         Assert.True(blow.selfHurtValue < 0);
 
-        var lives = Units(HubDataCenter.Instance().AtkCamp).ToDictionary(u => u.GetAttribute<ComAttribute>().clientID, Life);
-        Assert.True(RunUntil(() => roundReady == 2 && Idle(), 60));
-        AttackCommand shot = BattleReport.Instance().RoundsList()[0].lstDefencerCommands.OfType<AttackCommand>()
-            .Single(c => c.actorID == tower.GetAttribute<ComAttribute>().clientID);
+        var lives = Lives();
+        Assert.True(UntilNextHalf());
+        AttackCommand shot = ShotBy(Id(tower));
         Assert.True(shot.defHurtValue < 0);
-        Assert.True(Life(HubDataUtil.Get_ArmyUnit(shot.defencerID)) < lives[shot.defencerID]);
+        Assert.True(LifeOf(shot.defencerID) < lives[shot.defencerID]);
         Assert.True(Strike(mine, wall));
     }
 
@@ -62,8 +80,8 @@
         SecondCamp();
         Start(101, 9401);
         System.Func<int, int, int> hex = (x, y) => PlaneHexMap.World.GetInstance().hexes[new HoneyComb.Vector3i(x, y, -x - y)].Index();
-        ArmyUnit tower = Foe(CArmyType.Paota), mine = Units(HubDataCenter.Instance().AtkCamp).Single(u => Cell(u) == hex(0, -3));
-        Assert.Equal(BelongType.Succor, Fight(Units(HubDataCenter.Instance().AtkCamp).Single(u => Cell(u) == hex(0, -2))).belongType);
+        ArmyUnit tower = Foe(CArmyType.Paota), mine = Ally(u => Cell(u) == hex(0, -3));
+        Assert.Equal(BelongType.Succor, Fight(Ally(u => Cell(u) == hex(0, -2))).belongType);
 
         var log = new System.IO.StringWriter();
         System.IO.TextWriter was = System.Console.Error;
@@ -76,7 +94,7 @@
         }
         finally { System.Console.SetError(was); }
         Assert.DoesNotContain("Exception", log.ToString());
-        Assert.Empty(BattleReport.Instance().RoundsList()[0].lstAttackerCommands.OfType<AttackCommand>());
+        Assert.Empty(Blows());
         Assert.Equal(hex(0, -3), Cell(mine));
     }
 
@@ -87,25 +105,24 @@
     {
         SecondCamp();
         Start(101, 9401);
-        int tower = Foe(CArmyType.Paota).GetAttribute<ComAttribute>().clientID;
-        var lives = Units(HubDataCenter.Instance().AtkCamp).ToDictionary(u => u.GetAttribute<ComAttribute>().clientID, Life);
+        int tower = Id(Foe(CArmyType.Paota));
+        var lives = Lives();
         Engine.Command("click BottomRightMenu/NextRound");
         Engine.RunFrames(2);
         Engine.Command("click ConfirmDialog(Clone)/Content/Ok"); // troops that could still act: the player confirms
         var marks = new System.Collections.Generic.HashSet<string>(); // the shells' ground marks (pool instances) seen at once
-        Assert.True(RunUntil(() =>
+        Assert.True(UntilNextHalf(() =>
         {
             foreach (UnityEngine.Transform t in Scene.GetPool().group)
                 if (t.gameObject.activeSelf && t.name.StartsWith("tsc_dimianshouji_Pre"))
                     marks.Add(t.name);
-            return roundReady == 2 && Idle();
-        }, 60));
-        AttackCommand shot = BattleReport.Instance().RoundsList()[0].lstDefencerCommands.OfType<AttackCommand>().Single(c => c.actorID == tower);
+        }));
+        AttackCommand shot = ShotBy(tower);
         var splash = shot.aoeData.lstAoeitems.Where(i => i.unitID != 0).ToList();
         Assert.Contains(splash, i => Fight(HubDataUtil.Get_ArmyUnit(i.unitID)).belongType == BelongType.Mine);
         var hurts = splash.ToDictionary(i => i.unitID, i => i.hurtVal);
         hurts.Add(shot.defencerID, shot.defHurtValue);
-        Assert.All(hurts, h => Assert.True(h.Value < 0 && lives[h.Key] + h.Value == Life(HubDataUtil.Get_ArmyUnit(h.Key))));
+        Assert.All(hurts, h => Assert.True(h.Value < 0 && lives[h.Key] + h.Value == LifeOf(h.Key)));
         Assert.Equal(shot.aoeData.lstAoeitems.Count + 1, marks.Count);
     }
 }
